On the page of the add virtual NIC wizard where the kind of NIC is chosen, double-clicking a choice only selects it. The user must then travel to the wizard's button to go on, although the page asks nothing but this one question. A double-click with the left mouse button on either kind should select it and move the wizard on, exactly as pressing the wizard's default button would, with the same checks. A single click, keyboard selection and a double-click whose second release falls off the choice must go on behaving as they do today.

The page holds two radio buttons, mRadioVMkernel and mRadioServiceConsole, and InitializeComponent gives them a name, a position and a text but no mouse handling at all. A click therefore does what a radio button does by itself: it becomes checked. A second click on the same choice finds it already checked and has no visible effect. For a page that asks a single question, that leaves a pointer user with one more trip to the wizard's button than necessary.

The obvious route is the double-click event, but it does not work here. RadioButton switches off the standard click handling in Windows Forms, so MouseDoubleClick is declared on it yet never raised in ordinary use. What does arrive reliably is MouseDown, whose Clicks value is 2 for the second press of a double-click, followed by MouseClick when the button is released over the same control. I build on that pair. A derived radio button with other control styles would be the alternative, but it risks raising Click twice and adds a class for very little.

Acting straight from MouseDown would be shorter, but the mouse button is still held at that moment, and the page would disappear beneath it. The release could then land on whatever the next page puts in that spot. So OnKindMouseDown only records the fact in mIsDoubleClick, and OnKindMouseClick acts on the release. Even then I post the step with BeginInvoke, so that the radio button finishes its own mouse handling before the page is left or a message box opens.

For moving on I do not want to invent a call on the wizard framework. The page receives its AddVirtualNicWizard as owner, but which member of it goes to the next page is not something I should guess. Windows Forms already has a neutral notion of it: the form's AcceptButton, which is also what Enter normally triggers from a radio button. PerformClick on that button goes through its ordinary click handler, so whatever checking and page switching the wizard does for Next should happen unchanged, and a disabled button ignores the call.

This rests on the wizard setting Next as its accept button, which is probably so but still has to be checked. If no accept button is set, PressDefaultButton does nothing and a double-click stays a plain selection, so the worst case is today's behaviour. I look the form up through TopLevelControl rather than FindForm, because that reaches the outer dialog even if the page itself turns out to be hosted as a nested form.

Take a double-click on the service console choice while the kernel one is checked. Today the first click checks mRadioServiceConsole and the second changes nothing, so the page stays. With the handlers in place, the first press has Clicks equal to 1, mIsDoubleClick is false, and the release only selects. The second press has Clicks equal to 2, the flag becomes true, and the release finds the choice checked and posts the press of the default button. Two slow clicks each carry Clicks equal to 1, so they select and nothing more, as now.

The flag needs care when the second release falls outside the radio button. No MouseClick comes then, and mIsDoubleClick stays true. That is harmless, because every later MouseClick is preceded by a MouseDown on one of these two buttons, which writes the flag afresh. It is also why I listen to MouseClick and not to Click: Click is raised for the space bar and for arrow-key selection too, and a leftover flag could then carry a keyboard user off the page. A right-button press sets the flag to false.

Both radio buttons share the same two handlers, so the kinds cannot drift apart, and the Checked test uses the sender rather than naming either one. The class comment describes what the page does with a choice, so it should mention the double-click as well. No new text is needed, which matters because the page's captions come from Resource and a new key would have to be supplied elsewhere.

A test should host the page in a form with an accept button and pin down four cases: a double-click on each kind presses that button once with the right choice checked, two separate single clicks never press it, a second release off the control does not press it even if the space bar follows, and a form without an accept button or with a disabled one stays where it is without an exception. Because the press is posted, the test has to pump messages before it looks at the result.

@@ -8,11 +8,14 @@
    /// <summary>
    /// Page where the kind of the new virtual NIC is chosen: a kernel NIC, or a service console
    /// NIC where the host has a service console. A new choice starts the NIC's settings over.
+   /// A double-click on a kind chooses it and moves the wizard on.
    /// </summary>
    public class VirtualNicTypePage : TocWzPage {
       private AddVirtualNicWizard mParent;
       private RadioButton mRadioVMkernel;
       private RadioButton mRadioServiceConsole;
+      // True from the second press of a double-click on a kind until its click is handled.
+      private bool mIsDoubleClick;
 
       public VirtualNicTypePage(AddVirtualNicWizard owner)
          : base(owner) {
@@ -54,6 +57,37 @@
       public override void AddSummaryItems(ListView list) {
       }
 
+      /// <summary>
+      /// Notes whether this press is the second of a double-click; a radio button raises no
+      /// double-click event of its own.
+      /// </summary>
+      private void OnKindMouseDown(object sender, MouseEventArgs e) {
+         mIsDoubleClick = e.Button == MouseButtons.Left && e.Clicks == 2;
+      }
+
+      /// <summary>
+      /// Moves the wizard on when the second click of a double-click ends on the chosen kind.
+      /// </summary>
+      private void OnKindMouseClick(object sender, MouseEventArgs e) {
+         bool moveOn = mIsDoubleClick && ((RadioButton)sender).Checked;
+         mIsDoubleClick = false;
+         if (moveOn) {
+            // Posted, so that the radio button is done with the mouse before the page is left.
+            BeginInvoke(new MethodInvoker(PressDefaultButton));
+         }
+      }
+
+      /// <summary>
+      /// Presses the default button of the dialog, as the Enter key does. Nothing happens when
+      /// the dialog has no such button or the button is disabled.
+      /// </summary>
+      private void PressDefaultButton() {
+         Form dialog = TopLevelControl as Form;
+         if (dialog != null && dialog.AcceptButton != null) {
+            dialog.AcceptButton.PerformClick();
+         }
+      }
+
       private void InitializeComponent() {
          mRadioVMkernel = new RadioButton();
          mRadioServiceConsole = new RadioButton();
@@ -62,11 +96,15 @@
          mRadioVMkernel.AutoSize = true;
          mRadioVMkernel.Location = new Point(16, 16);
          mRadioVMkernel.Text = Resource.GetString("AddVirtualNicWizard.SummaryPage.VMkernel");
+         mRadioVMkernel.MouseDown += new MouseEventHandler(OnKindMouseDown);
+         mRadioVMkernel.MouseClick += new MouseEventHandler(OnKindMouseClick);
          mRadioVMkernel.Checked = true;
          mRadioServiceConsole.Name = "mRadioServiceConsole";
          mRadioServiceConsole.AutoSize = true;
          mRadioServiceConsole.Location = new Point(16, 44);
          mRadioServiceConsole.Text = Resource.GetString("AddVirtualNicWizard.SummaryPage.ServiceConsole");
+         mRadioServiceConsole.MouseDown += new MouseEventHandler(OnKindMouseDown);
+         mRadioServiceConsole.MouseClick += new MouseEventHandler(OnKindMouseClick);
          Controls.Add(mRadioVMkernel);
          Controls.Add(mRadioServiceConsole);
          Name = "VirtualNicTypePage";
